GetVipDeleteData and GetVipNormalData hand back their result only as one block of text, with tabs between columns and line breaks between rows. A caller that loads this data has no independent figure to check its parsed rows against, so a short or badly split transfer can pass unnoticed. Let callers of both operations also obtain the number of rows in the result. Existing calls must keep working as they do.

Data runs the procedure, gets a DataSet, turns it into a string through VIPCommand.ConvertToStr and returns whether a DataSet came back. While it holds the DataSet the exact number of rows is known, but only data and errMsg leave the method. GetVipDeleteData and GetVipNormalData pass those two on as sVipdata and errMsg, so their callers can only infer the count from the text. That is weak evidence: the format uses line breaks as row separators, and a text column may hold a line break of its own. Whether ConvertToStr escapes such characters still has to be checked.

I want the count taken from the DataSet itself, before conversion. Counting separators inside GetVipNormalData would be smaller, but it repeats the guess the caller already has to make and so verifies nothing. I therefore give Data a second form with an extra out rowCount, and let the present form call it and drop the number. The two public operations get the same treatment. The web service calls GetVipDeleteData with six arguments, so that signature has to stay; the new forms take one more argument and cannot be confused with it.

The operation name and its inputs decide what is executed: the existing comment says GetVipDeleteData becomes pr_vippos_GetVipDeleteData with @sJh, @dChangeId and @sTableList. sVipdata and errMsg are absent from that list because they are outs. The count must be an out as well, and the new forms must keep the method names and input names exactly. Then both forms reach the same procedure with the same parameters, and nothing in the database has to change. A ref or an input for the count would risk being sent along.

Take GetVipNormalData with dChangeId "100", where the procedure returns three rows and one of them contains a line break in a text column. Today the caller gets true and the text, and if the break is not escaped, splitting gives four pieces with no hint that this is wrong. With the seven-argument form of GetVipDeleteData, or the six-argument form of GetVipNormalData, the same kind of result also yields an iRowCount of 3, so the mismatch shows. If no DataSet comes back, the result is false and the count is 0; a successful query that finds nothing gives true and 0, so the return value still separates the two cases.

The count covers the first table of the DataSet only, and I say so in the comment. That probably matches what ConvertToStr writes out, but it should be confirmed, particularly for GetVipDeleteData, whose sTableList suggests several tables per request. A test should pin down a result with several rows, an empty one and a rejected key, and should check that the old and new forms give the same text and message for the same inputs. It should also confirm that the procedure receives no parameter for the count.

@@ -77,8 +77,19 @@
         /// </summary>
         internal static bool Data(MethodBase method, out string data, out string errMsg, params object[] values)
         {
+            int rowCount;
+            return Data(method, out data, out rowCount, out errMsg, values);
+        }
+
+        /// <summary>
+        /// 执行查询类操作，同时以 rowCount 返回第一个结果集的行数(失败时为 0)
+        /// </summary>
+        internal static bool Data(MethodBase method, out string data, out int rowCount, out string errMsg, params object[] values)
+        {
             errMsg = string.Empty;
             DataSet ds = Run(method, ref errMsg, values);
+            // Counted on the DataSet, not on the text, so line breaks inside a value do not matter.
+            rowCount = ds != null && ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
             // ConvertToStr is called even when ds is null; the return value reflects only whether
             // a DataSet came back.
             data = VIPCommand.ConvertToStr(ds, ref errMsg);
@@ -383,15 +394,33 @@
 
         public static bool GetVipDeleteData(string sJh, string dChangeId, string sTableList, string sKey, out string sVipdata, out string errMsg)
         {
+            int iRowCount;
+            return GetVipDeleteData(sJh, dChangeId, sTableList, sKey, out sVipdata, out iRowCount, out errMsg);
+        }
+
+        /// <summary>
+        /// 同上，iRowCount 返回结果集行数，供接收方核对
+        /// </summary>
+        public static bool GetVipDeleteData(string sJh, string dChangeId, string sTableList, string sKey, out string sVipdata, out int iRowCount, out string errMsg)
+        {
             // Data builds pr_vippos_GetVipDeleteData with @sJh, @dChangeId and @sTableList;
-            // dChangeId arrives as text.
-            return Data(MethodBase.GetCurrentMethod(), out sVipdata, out errMsg, sJh, dChangeId, sTableList, sKey);
+            // dChangeId arrives as text. iRowCount is an out and is not sent.
+            return Data(MethodBase.GetCurrentMethod(), out sVipdata, out iRowCount, out errMsg, sJh, dChangeId, sTableList, sKey);
         }
 
         public static bool GetVipNormalData(string sTableId, string dChangeId, string sKey, out string sVipdata, out string errMsg)
         {
+            int iRowCount;
+            return GetVipNormalData(sTableId, dChangeId, sKey, out sVipdata, out iRowCount, out errMsg);
+        }
+
+        /// <summary>
+        /// 同上，iRowCount 返回结果集行数，供接收方核对
+        /// </summary>
+        public static bool GetVipNormalData(string sTableId, string dChangeId, string sKey, out string sVipdata, out int iRowCount, out string errMsg)
+        {
             // Same route with @sTableId and @dChangeId; sVipdata holds the converted result text.
-            return Data(MethodBase.GetCurrentMethod(), out sVipdata, out errMsg, sTableId, dChangeId, sKey);
+            return Data(MethodBase.GetCurrentMethod(), out sVipdata, out iRowCount, out errMsg, sTableId, dChangeId, sKey);
         }
         #endregion
     }
